Sorting a list that has a UI context hides every failure. An exception from a collection-changed handler is swallowed and answered with more sorting, and one removed item can set off several restarts of the same sort. When the retries run out, the list stays unsorted and nobody is told.

Only a list that changed underneath the sort should cause a fresh start, once per pass and with the present limit on consecutive restarts. Handler exceptions should surface. Running out of restarts should raise a clear error, and so should a list that changes during a sort without a context.

The posted branch wraps each move in a try block whose catch takes every Exception, and it treats whatever it catches as proof that the list changed before the callback ran. The comment beside it names that one case: the item is not found, so Move throws. But Move also raises the change notification, so anything a CollectionChanged handler throws lands in the same catch. The two failures need opposite answers. A stale list deserves a new sort, while a broken handler gains nothing from being called again.

The retry also multiplies. The catch calls ApplySort(sortedItems, ++counter), and counter is the method's own parameter, captured by all callbacks of the same pass. Each failing move in a pass therefore starts a whole new pass, numbered one higher than the last. Take a list of at least eleven items and a handler that always throws. Pass 0 starts passes 1 to 11, pass 1 starts passes 2 to 11, and so on, until pass 11 starts none. That adds up to 2048 passes over the full list, and at the end of it nobody has seen the handler's exception.

The ordinary stale case wastes work too. Say the list is [c, a, b], an ascending sort has been posted, and a is removed before the callbacks run, leaving [c, b]. The slots are a to 0, b to 1 and c to 2. The first callback looks for a, gets -1, and Move throws, so one restart is posted. The second moves b from 1 to 1. The third looks for c from index 2, gets -1 again, and posts a second restart. Both restarts then place b and c, which gives five move notifications in total where two would do.

I want to detect staleness directly instead of inferring it from an exception. The test is simple: the item must be found at or after its slot. A small method can check that, move the item if it is there, and return false without touching the list if it is not. One detail matters. IndexOf with a start index accepts a start equal to the count but throws when the start lies beyond it, which happens once enough items have gone. Checking the target against Count first turns both situations into the same false result. It refuses no valid move, because an item cannot be found at or after a slot that does not exist.

Narrowing the catch to ArgumentOutOfRangeException looks cheaper, but I reject it. A handler can throw that type as well, most likely when it keeps its own indexed copy of the list, and the two causes would be mixed up again. With the check done beforehand, the callback needs no try block at all, and whatever comes out of Move goes to the context. That is what already happens for a handler exception when Add raises it.

To get one restart per pass, the callbacks share a local flag that the first failing move sets. Later callbacks of that pass see it and return. Skipping them loses nothing, since sortedItems is a lazy query and the restart orders the items as they are then. In the example above, the first callback finds no a, marks the pass stale and posts a new one. The other two do nothing, and the new pass moves b to 0 and c to 1. The result is [b, c] with one restart and two notifications.

The limit keeps its present reach. Today a pass gives up when counter is above 10, so the longest chain has eleven restarts. I give that number a name and compare with counter >= 11, which is the same condition for an integer. Passing counter + 1 rather than incrementing the captured parameter keeps a pass's own number fixed while its callbacks run.

What happens at the limit is the debatable part. Returning quietly leaves an unsorted list and no trace of why. An exception from a posted callback reaches the context, and a UI application without a handler for that may well stop. I still prefer the exception. With a single restart per pass, reaching the limit takes twelve stale passes in a row, which points to a list under constant change or to an item whose Equals does not even hold for itself. Both deserve attention, so the message names both.

The branch without a context has the same gap in a milder form. There the failure does reach the caller, but as an ArgumentOutOfRangeException about an index the caller never passed. Take [3, 1, 2] with a single handler that removes 3 after the first move. The list becomes [1, 2], 2 stays in slot 1, and the search for 3 from index 2 gives -1, which Move rejects. With the same check, this becomes an InvalidOperationException saying that sorting stopped at position 2 and that the collection must not change meanwhile. I do not restart here, because a handler that changes the list on each move would just be triggered again.

A sort that nothing disturbs must behave as before. The Amount tests build a collection from 3, 1, 2, 1 with a null context. An ascending sort of it moves the first 1 from index 1 to 0, the second 1 from 3 to 1, then 2 from 3 to 2, and leaves 3 in place, giving [1, 1, 2, 3] under both versions with the same moves. The exception type in the interrupted case does change, so it is worth checking whether anyone catches the old one.

Two limits remain. The shared flag assumes that the context runs its callbacks one at a time, as a UI context does; the collection itself needs that as well. And a handler that throws on every move now surfaces once per move, because the remaining moves still run. I accept that, since the list ends up sorted and the number of errors is bounded by its length.

Tests want a context that queues callbacks and runs them on demand. They should pin down that removing a from [c, a, b] yields [b, c] with exactly two moves, that a throwing handler's exception comes out of the callback and starts no new pass, and that an item which never equals itself ends in InvalidOperationException after eleven restarts. Without a context, the [3, 1, 2] case should give the new exception, and the list with duplicates should still sort.

@@ -2,7 +2,9 @@
  * Reorders an observable list in place by a key, raising one Move notification per step instead of
  * rebuilding it. Both Sort overloads pass an ordered LINQ query over the current items to
  * ApplySort. ApplySort takes a snapshot of that order and moves items into their slots from front
- * to back. When a SynchronizationContext was given, each move is posted to it.
+ * to back. When a SynchronizationContext was given, each move is posted to it, and a list that
+ * changed in the meantime is sorted afresh, up to a limit. Without one, such a change ends the
+ * sort with an exception. Exceptions from CollectionChanged handlers are never caught here.
  */
 using System;
 
@@ -29,6 +31,11 @@
    /// </summary>
    private readonly SynchronizationContext? _uiContext;
 
+   /// <summary>
+   /// How many times in a row a posted sort starts over on a changed list before it fails.
+   /// </summary>
+   private const int MaxSortRestarts = 11;
+
 	
 
    public SortableObservableCollection(IEnumerable<T>? elements, SynchronizationContext? uiContext)
@@ -93,6 +100,33 @@
    {
 
        ApplySort(Items.OrderBy(keySelector, comparer));
+
+   }
+
+
+
+   /// <summary>
+   /// Moves an item to its slot. Returns false and leaves the list alone when the item is not
+   /// found at or after that slot, which means that the list changed since the snapshot.
+   /// </summary>
+   private bool TryMoveTo(T item, int target)
+
+   {
+
+       // IndexOf throws for a start beyond the end, so a list that became too short is caught here.
+       if (target >= Count)
+
+           return false;
+
+       var current = ((List<T>)Items).IndexOf(item, target);
+
+       if (current < 0)
+
+           return false;
+
+       Move(current, target);
+
+       return true;
 
    }
 
@@ -114,6 +148,9 @@
 
        {
 
+           // Shared by all moves of this pass: after one finds the list changed, the rest are void.
+           var stale = false;
+
            foreach (var item in sortedItemsList)
 
            {
@@ -123,32 +160,20 @@
 
                {
 
-                   try
-
-					{
-
-                       // If the list changed before this runs, the item may not be found and Move
-                       // throws. The catch reruns the lazy query against the current items and
-                       // gives up once counter exceeds 10.
-                       Move(((List<T>)Items).IndexOf(item, target), target);
-
-
-
-                   }
-
-                   catch (Exception)
-
-                   {
-
-                       if (counter > 10)
-
-                           return;
-
-
-
-                       ApplySort(sortedItems, ++counter);
-
-                  }
+                   if (stale || TryMoveTo(item, target))
+
+                       return;
+
+                   // The list changed before this ran. The query is lazy, so one restart sorts the
+                   // current items and replaces what is left of this pass.
+                   stale = true;
+
+                   if (counter >= MaxSortRestarts)
+
+                       throw new InvalidOperationException(
+                           $"Sorting was given up after {MaxSortRestarts} restarts: the collection kept changing, or it holds an item that does not equal itself.");
+
+                   ApplySort(sortedItems, counter + 1);
 
                }, null);
 
@@ -164,7 +189,12 @@
 
             {
 
-				Move(((List<T>)Items).IndexOf(item, index), index++);
+				if (!TryMoveTo(item, index))
+
+					throw new InvalidOperationException(
+						$"Sorting stopped at position {index}: the item for it was not found. The collection must not change while it is being sorted.");
+
+				index++;
 
             }
 
